Working out axis ranges walks every point of every series, and the per-point work is heavier than it needs to be. The fitting code and the stacked range code ask a point for the same coordinate several times while testing and recording it, and the loops that find the largest point count and the average Y repeat calls in a similar way. On charts with many points this cost recurs with every range calculation. Make these scans cheaper per point. The resulting ranges, counts and averages must stay exactly as they are, including for holes and logarithmic axes.

The work in these range scans grows with the number of points, so anything repeated inside the loop body is multiplied by the size of the data. In `GetFitExtents` both loops over `points` call `points[j].GetX()` and `points[j].GetY()` afresh for every test and every assignment. Each of those is an array index followed by a method call, and the value cannot change between one use and the next within an iteration.

Counting the calls shows the waste. In the loop that checks holes, a point that falls strictly inside the current range on a linear axis costs three `GetX()` calls: one for `IsHole`, one for the comparison with `MinX` and one for the comparison with `MaxX`. With `logX` set there is a fourth call for the test against zero. A point that moves both bounds costs two more, because each assignment calls the accessor again. The Y side has the same pattern.

The loop over the filtered points has no hole test, so an interior point costs two calls per axis there, or three with a log axis. The loop over `pt` in the stacked series range is similar: two calls per axis for an interior point, and up to four when both extremes move. In that loop the point is already copied into a local, which saves the array index but not the accessor calls.

The fix I want is simply to read each coordinate once per iteration into a local `double` and to use that local for the hole test, the log test, the comparisons and the assignments. The locals are a natural fit, because the values are already assigned to `double` bounds such as `MinX` and `maxY`. `GetX()` and `GetY()` are probably plain accessors, so one call yields the same number as several. The JIT may already inline some of this, but I would rather not have the cost depend on that.

The log condition can shrink at the same time. Today it reads `!logX || logX && points[j].GetX() > 0`, and the second `logX` is only evaluated when `!logX` is already false, so it is always true at that point. `!logX || x > 0` accepts exactly the same points and drops a redundant test from the inner loop. The same holds for `logY`.

Take X values -1, 2 and 5 in the loop with hole checks, with `logX` true, none of them a hole, and `MinX` and `MaxX` entering at the largest and smallest `double`. The present lines call `GetX()` twice for -1, which fails the test against zero, six times for 2, which sets both bounds, and five times for 5, which raises only `MaxX`. That is 13 calls for a range of 2 to 5. With the locals it is three calls, one per point, and the range is still 2 to 5.

It is tempting to turn the second comparison into an `else if`, since a value that lowers the minimum rarely raises the maximum. That would be wrong for the first accepted point, which has to set both bounds. A series with the single X value 5 would then set `MinX` to 5 and leave `MaxX` at its starting value. I keep the two comparisons independent.

A larger step would be to skip the scan altogether on linear axes and rely on per-series extremes, if those are kept somewhere. I would first have to check that such values treat holes and the additional Y arrays exactly as this loop does, and log axes would need the scan anyway. That risks different fitted ranges, whereas reading a coordinate once cannot alter the outcome as long as the accessors are stable. I also leave the checks on `y1` and its siblings alone, because `y1[j]` is a plain array read with no method call behind it.

Invalid values deserve a look, because the filtered loop has no hole test of its own. If a NaN reaches it on a linear axis, both comparisons are false and the bounds stay put, and on a log axis the test against zero is false as well. Holding the NaN in a local changes none of this. In the other loop `IsHole` receives the same value as before and still runs ahead of the log test, so a hole is rejected at the same point.

The remaining two places are smaller. The maximum point count loop calls `sr.seriesCalculator.PointCount()` once to compare and again whenever the series raises the result. For three series with 10, 20 and 30 points, that makes six calls today, and three when the count is kept in a local, with 30 as the answer both ways. I don't know how costly `PointCount()` is, but there is no reason to ask twice for the same number.

In the average loop, `x.Length` is evaluated in the loop condition on every pass, through a `ChartDataArray` rather than a raw array. Nothing in a read-only pass should change the length, so I take it once before the loop. For a series of 1000 points that is one read instead of 1001. I leave the element reads in the hole test as they are, because the element type decides which `IsHole` overload is chosen, and I would want to confirm that type before introducing a local for it.

Tests should pin results rather than speed. Useful cases for the fitted range are a single point, which must set both bounds; the values -1, 2 and 5 with a log axis and with a linear one, where the minimum is -1; and a hole in only one coordinate, where the other coordinate must still count. A stacked group should get the same linear and log cases, and its series range should be checked on descending and ascending values. The point count with growing and shrinking series, and the average with a hole among the Y values, complete the picture.

@@ -284,8 +284,9 @@
 			int res = 0;
 			foreach( ChartDataSeries sr in m_SeriesList)
 			{
-				if (res < sr.seriesCalculator.PointCount())
-					res = sr.seriesCalculator.PointCount();
+				int count = sr.seriesCalculator.PointCount();
+				if (res < count)
+					res = count;
 			}
 			return res;
 		}
@@ -494,20 +495,25 @@
 						
 							for (int j = 0; j < points.Length; j++)
 							{
-								if (!logX || logX && points[j].GetX() > 0)
+								// Each coordinate is read once per point; this loop runs over
+								// every filtered point of the group.
+								double x = points[j].GetX();
+								double y = points[j].GetY();
+
+								if (!logX || x > 0)
 								{
-									if (points[j].GetX() < MinX)
-										MinX = points[j].GetX();
-									if (points[j].GetX() > MaxX)
-										MaxX = points[j].GetX();
+									if (x < MinX)
+										MinX = x;
+									if (x > MaxX)
+										MaxX = x;
 								}
 
-								if (!logY || logY && points[j].GetY() > 0)
+								if (!logY || y > 0)
 								{
-									if (points[j].GetY() < MinY)
-										MinY = points[j].GetY();
-									if (points[j].GetY() > MaxY)
-										MaxY = points[j].GetY();
+									if (y < MinY)
+										MinY = y;
+									if (y > MaxY)
+										MaxY = y;
 								}
 
 							}
@@ -542,24 +548,27 @@
 						//PROCESS ARRAY OF POINTS//
 						for (int j = 0; j < points.Length; j++)
 						{
-							if (!(IsHole (points[j].GetX())) )
+							// As above, each coordinate is read once per point.
+							double x = points[j].GetX();
+							if (!(IsHole (x)) )
 							{
-								if (!logX || logX && points[j].GetX() > 0)
+								if (!logX || x > 0)
 								{
-									if (points[j].GetX() < MinX)
-										MinX = points[j].GetX();
-									if (points[j].GetX() > MaxX)
-										MaxX = points[j].GetX();
+									if (x < MinX)
+										MinX = x;
+									if (x > MaxX)
+										MaxX = x;
 								}
 							}							
-							if (!(IsHole (points[j].GetY())) )
+							double y = points[j].GetY();
+							if (!(IsHole (y)) )
 							{
-								if (!logY || logY && points[j].GetY() > 0)
+								if (!logY || y > 0)
 								{
-									if (points[j].GetY() < MinY)
-										MinY = points[j].GetY();
-									if (points[j].GetY() > MaxY)
-										MaxY = points[j].GetY();
+									if (y < MinY)
+										MinY = y;
+									if (y > MaxY)
+										MaxY = y;
 								}
 							}
 							if (y1 != null && !(IsHole (y1[j])))
@@ -671,14 +680,16 @@
 			for (int j = 0; j < length; j++)
 			{
 				PointD pt = points[j];
-				if (pt.GetX() > maxX)
-					maxX = pt.GetX();
-				if (pt.GetX() < minX)
-					minX = pt.GetX();
-				if (pt.GetY() > maxY)
-					maxY = pt.GetY();
-				if (pt.GetY() < minY)
-					minY = pt.GetY();
+				double x = pt.GetX();
+				double y = pt.GetY();
+				if (x > maxX)
+					maxX = x;
+				if (x < minX)
+					minX = x;
+				if (y > maxY)
+					maxY = y;
+				if (y < minY)
+					minY = y;
 			}
 
 			return true;
@@ -1032,7 +1043,8 @@
 				{
 					ChartDataArray x = sr.X;
 					ChartDataArray y = sr.Y;
-					for (int Index = 0; Index < x.Length; Index++)
+					int length = x.Length;
+					for (int Index = 0; Index < length; Index++)
 					{
 						if ((!(IsHole (x [Index])) && !(IsHole (y [Index]))))
 						{
